When a bill's tax is marked as edited manually, the GST rate grid switches its CGST, SGST and IGST columns to input boxes that show the stored amounts. For rows that were seeded from the bill or added with "Add rate row", those amounts are still zero. The user has to type every amount by hand, even when most of them only differ slightly from the computed tax. In manual mode, the panel should offer a one-click way to fill every row's amounts with the computed tax, so manual editing starts from sensible figures.

The panel keeps a list of `Rate` rows. Each row has a taxable amount, three rates and three stored amounts. `Draw` reads the `taxEditedManually` flag through `On`. In manual mode, `Line` builds editable `Box` entries bound to `CgstAmount`, `SgstAmount` and `IgstAmount`. Otherwise it shows read-only `Shown` labels that contain `Tax(r.Taxable, r.Cgst)` and the like. `ShowTotals` follows the same split: it sums stored amounts in manual mode and computed ones otherwise.

The gap comes from where the stored amounts originate. `Switch` seeds its row with taxable, CGST, SGST and IGST only, and the add button copies rates only. Neither sets an amount, so both leave the amounts at 0. Only rows loaded from a record's `taxLines` carry non-zero amounts. Take a bill seeded at 900 with 9 % CGST and 9 % SGST. Before manual mode is on, the grid shows 81.00 in both tax columns. Once `taxEditedManually` becomes true, the `FieldChanged` handler calls `Draw`. The same row then shows empty CGST and SGST boxes, because `Box` renders zero as empty text, and the totals line reads CGST 0.00 and SGST 0.00. The figures the user was just looking at are gone, and they must retype them.

What I want is a second button beside "Add rate row", visible only in manual mode. It overwrites every row's three stored amounts with the computed tax, then publishes and redraws. In the example above, pressing it stores 81.00 as both the CGST and SGST amount. The boxes then show "81" (the `Box` format is "0.##") and the totals read CGST 81.00 and SGST 81.00. A row of 333.33 at 2.5 % gets 8.33, exactly what `Tax` already yields with its away-from-zero rounding to two places. Manual mode therefore starts from the automatic figures, and the user corrects only the rows that differ.

I considered filling the amounts automatically whenever the flag flips to true. That would hide a write inside a field-change reaction. It would also overwrite amounts that were loaded from a saved record the moment someone toggles the flag off and on again. An explicit button keeps the user in control and leaves the `FieldChanged` handler unchanged. I also considered filling only the amounts that are still zero. A typed zero, for an exempt line for instance, looks exactly like an untouched one, so that rule would silently refill amounts the user meant to be zero. The button will replace every amount in every row, and the tooltip will say so.

The new button should look like the existing one. Today the add button's outlined style is written out inline in the constructor. Copying that property list for a second button would duplicate a dozen lines. I will pull the style into a small static helper, `OutlineButton`, that takes the caption and an `Action` and wraps it in a `Command`. The add button's behaviour stays exactly as it is: it still copies the first row's rates, starts the taxable amount at zero, and publishes and redraws. Only its construction goes through the helper. Naming the helper `Action` would not clash with the `Action<decimal>` parameter type that `Box` already uses.

The two buttons will sit together in a `HorizontalStackLayout` with a small spacing, in the slot where `add` currently sits below `totals` in the card's vertical stack. The grid, the totals and the title keep their order.

Visibility belongs in `Draw`, because `Draw` already computes `manual` and every path that changes mode or rows ends there. That covers the `taxEditedManually` branch of the handler, `Switch`, the add command and the remove tap. Setting `fill.IsVisible = manual` next to the existing `On("taxEditedManually")` call keeps the button in step with the grid's columns. The field is created hidden, so the button cannot flash up before the first `Draw`. The panel itself also starts hidden, and only `Switch` shows it.

The fill action itself is a private method, `Fill`. It loops over `rates` and assigns `Tax(r.Taxable, r.Cgst)`, `Tax(r.Taxable, r.Sgst)` and `Tax(r.Taxable, r.Igst)` to the three amount properties. It then calls `Publish` and `Draw`. A full `Draw` is needed here rather than `ShowTotals`, unlike the per-keystroke path in `Box`. The manual boxes were created with the old values in their `Text`, and only a rebuild shows the new amounts. Rebuilding does not fire `TextChanged` back into the rows, because `Box` sets `Text` in the initializer before it attaches the handler. `Fill` returns early if the manual flag is off. The button is never visible then, but writing stored amounts that automatic mode ignores would still be pointless.

`Publish` needs no change. It already serializes all seven properties of every row into `taxLines` whenever the panel is visible or rows exist, so the filled amounts reach the form's extra in the existing `cgstAmount`, `sgstAmount` and `igstAmount` keys. The stored format stays identical, and only the values differ.

Edge cases follow from the loop. With no rows, `Fill` does nothing except re-publish and redraw. That is harmless, and it cannot really happen while the panel is visible, because the last row cannot be removed. A row with a zero rate gets a zero amount, which shows as an empty box, the same as today. Rows loaded from a record with hand-tuned amounts lose those amounts when the button is pressed. That is the intended, documented behaviour, and pressing the button is deliberate.

`Switch`'s fold-back is unaffected. It copies taxable sums and first-row rates onto the bill and never reads the stored amounts, which its comment already states.

Several comments need mending so they stay true. The file header describes manual mode as showing and summing stored amounts. I will add that those amounts can be filled from the computed tax with one action. The `Rate` summary says the amount properties are read only in manual mode. That remains true, but I will add that in manual mode they are typed or filled from the computed tax, so the write path is documented. The add button's comment about copying the first row moves with its lambda unchanged.

Tests should pin down a few things. Turning `taxEditedManually` on shows the fill button, and turning it off hides it. After a fill, a 900 row at 9 % CGST and 9 % SGST publishes `cgstAmount` 81 and `sgstAmount` 81, and the 333.33 row at 2.5 % publishes 8.33. An amount the user typed before the fill is replaced. The totals line in manual mode after a fill matches the totals line in automatic mode for the same rows, since both now sum per-row rounded tax. Finally, the add button still produces a row with the first row's rates and zero amounts.

@@ -5,6 +5,8 @@
  * hides the panel and clears the extra. Every edit writes the rows back through Publish, then
  * either rebuilds the whole grid with Draw or refreshes only the totals. Tax amounts are computed
  * by Tax unless the manual-edit flag is on, in which case the stored amounts are shown and summed.
+ * In manual mode a fill button copies the computed tax into every row's stored amounts, so manual
+ * editing starts from the same figures the automatic mode shows.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -38,38 +40,34 @@
     /// Live row objects; the grid's entry boxes write straight into these instances.
     /// </summary>
     private List<Rate> rates = new();
+    /// <summary>
+    /// Shown only in manual mode; overwrites every row's stored amounts with the computed tax.
+    /// </summary>
+    private readonly Button fill;
 
     public BillRatesPanel(EntityForm form)
     {
         this.form = form;
-        var add = new Button
-        {
-            Text = "Add rate row",
-            HeightRequest = 32,
-            CornerRadius = 6,
-            Padding = new Thickness(12, 0),
-            FontSize = 13,
-            HorizontalOptions = LayoutOptions.Start,
-            BackgroundColor = Colors.Transparent,
-            TextColor = BestTheme.Primary,
-            BorderColor = BestTheme.Primary,
-            BorderWidth = 1,
-            Command = new Command(() =>
-            {
-                // A new row copies the rates of the first existing row, not the most recent one.
-                // With no rows its rates are all zero, and its taxable amount always starts at
-                // zero.
-                var last = rates.FirstOrDefault();
-                rates.Add(new Rate
-                {
-                    Cgst = last?.Cgst ?? 0,
-                    Sgst = last?.Sgst ?? 0,
-                    Igst = last?.Igst ?? 0
-                });
-                Publish();
-                Draw();
-            })
-        };
+        var add = OutlineButton("Add rate row", () =>
+        {
+            // A new row copies the rates of the first existing row, not the most recent one.
+            // With no rows its rates are all zero, and its taxable amount always starts at
+            // zero.
+            var last = rates.FirstOrDefault();
+            rates.Add(new Rate
+            {
+                Cgst = last?.Cgst ?? 0,
+                Sgst = last?.Sgst ?? 0,
+                Igst = last?.Igst ?? 0
+            });
+            Publish();
+            Draw();
+        });
+        // Hidden until Draw finds the manual-edit flag on.
+        fill = OutlineButton("Fill in computed amounts", Fill);
+        fill.IsVisible = false;
+        ToolTipProperties.SetText(fill,
+            "Replace every row's CGST, SGST and IGST amounts with the tax computed from its rates");
         Content = new Border
         {
             Stroke = BestTheme.CardBorder,
@@ -90,7 +88,7 @@
                     },
                     new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = rows },
                     totals,
-                    add
+                    new HorizontalStackLayout { Spacing = 8, Children = { add, fill } }
                 }
             }
         };
@@ -184,11 +182,33 @@
     private static decimal Tax(decimal taxable, decimal rate)
         => Math.Round(taxable * rate / 100, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Overwrites each row's stored amounts with the computed tax, so 900 at 9 % CGST stores 81.00
+    /// as the CGST amount. Every amount is replaced, including ones already typed, because a typed
+    /// zero cannot be told apart from an untouched one. Does nothing outside manual mode.
+    /// </summary>
+    private void Fill()
+    {
+        if (!On("taxEditedManually"))
+            return;
+        foreach (var r in rates)
+        {
+            r.CgstAmount = Tax(r.Taxable, r.Cgst);
+            r.SgstAmount = Tax(r.Taxable, r.Sgst);
+            r.IgstAmount = Tax(r.Taxable, r.Igst);
+        }
+        // The whole grid is rebuilt so the manual boxes show the new amounts.
+        Publish();
+        Draw();
+    }
+
     private void Draw()
     {
         // Rebuilds every row from scratch, so the indices captured for removal always match the
         // current list.
         var manual = On("taxEditedManually");
+        // The fill button only makes sense while the amounts are editable.
+        fill.IsVisible = manual;
         rows.Clear();
         rows.Add(Line(["Taxable amount", "CGST %", "SGST %", "IGST %", "CGST", "SGST", "IGST", ""],
             null, -1, manual));
@@ -304,6 +324,24 @@
         };
     }
 
+    /// <summary>
+    /// An outlined primary-colour button, the style shared by the panel's actions.
+    /// </summary>
+    private static Button OutlineButton(string text, Action run) => new()
+    {
+        Text = text,
+        HeightRequest = 32,
+        CornerRadius = 6,
+        Padding = new Thickness(12, 0),
+        FontSize = 13,
+        HorizontalOptions = LayoutOptions.Start,
+        BackgroundColor = Colors.Transparent,
+        TextColor = BestTheme.Primary,
+        BorderColor = BestTheme.Primary,
+        BorderWidth = 1,
+        Command = new Command(run)
+    };
+
     private static Label Shown(decimal value) => new()
     {
         Text = Values.Money(value), FontSize = 13,
@@ -313,8 +351,9 @@
     };
 
     /// <summary>
-    /// One rate row. The three amount properties are read only in manual mode; otherwise the tax is
-    /// derived from the taxable amount and the rates.
+    /// One rate row. The three amount properties are read only in manual mode, where they are typed
+    /// or filled from the computed tax; otherwise the tax is derived from the taxable amount and
+    /// the rates.
     /// </summary>
     private sealed class Rate
     {
